An order reply can carry a separate outcome for every order in it, but the reply type only hands over the raw list. Whoever needs to know which orders were rejected and why has to walk that list, cope with it being absent, and combine the overall error with the individual ones. A rejected order is easily missed that way.

Let callers get the entry for a given order reference, the entries that failed, and one readable text covering the overall error and each failed order. Callers supply the status value that means success. Existing properties and JSON binding must stay as they are.

The order reply has two levels of outcome. The envelope has a Status and an ErrorMessage, and each EtkResult in the list has its own Status and Error. The comment on EtkResult says outright that the two levels are separate. Nothing in the type helps a caller bring them together, though, so an envelope that looks fine can sit on top of an entry that was refused.

The list itself adds a second trap. The comment on the backing field says it stays null when the reply lacks a Result key. Any caller that loops over it without thinking of that gets a NullReferenceException, most likely on exactly the replies where something went wrong. The knowledge of that null belongs to this class, so the class is the right place to deal with it once.

I want three answers from the reply: the entry for one reference, the entries that failed, and a text that says what failed. The first two are lookups over the list. The third is what probably ends up in front of an operator or in an order remark, and it is the one most likely to be written slightly differently by every caller if I leave it out.

The awkward part is deciding what failure means. The envelope comment explains that Status is text that callers compare to the value the service sends, and no line here states what that value is. I will not invent one. Hard-coding a guess such as "true" or "success" would make every order look failed, or none, if the guess is wrong. So GetFailedResults, DescribeFailures and HasFailed take the success value as an argument, which keeps the existing division of labour: the caller knows the vocabulary and the reply type does the walking.

An alternative would be to treat a non-empty Error as the sign of failure, which needs no argument. I reject it because an entry can have a failing Status with no Error text, and that order would silently count as accepted. Equally, a remark sent along with a successful Status would count as a rejection. Status is the processing result according to its own comment, so it decides, and Error only supplies the explanation.

The comparison in HasFailed ignores case, using StringComparison.OrdinalIgnoreCase. A service that sends "True" in one place and "true" in another means the same thing, and the header already describes key binding as ignoring case, so this is in keeping. An entry whose Status is null or empty always counts as failed, even if the caller passes null as the success value. Without that extra test, two nulls would compare equal and an entry that says nothing would pass as a success.

References get the opposite treatment. FindResult compares with StringComparison.Ordinal, because references are identifiers and two of them may differ only in case. Returning the wrong parcel number for an order is worse than returning nothing. A null or empty reference returns null at once, so that it cannot match an entry that arrived without a reference. If the same reference turns up twice, the first entry wins, and the comment says so.

All of this is done with methods and not with computed properties. The program reads the ship-way reply with JsonConvert.DeserializeObject, and the order reply is probably read the same way. A public property would also show up as an extra key whenever a reply object is written back to JSON, for instance into a stored record. Methods leave the bound and written shape untouched, and there is no need for an ignore attribute or a new import.

Take a reply whose ErrorMessage is empty and whose list holds A1 with Status "ok", A2 with Status "fail" and Error "bad postcode", and A3 with Status "fail" and no Error. Today the type offers only the three entries, and a caller that checks Error alone finds A2 and misses A3. With the new methods, GetFailedResults("OK") returns A2 and A3 in that order, and DescribeFailures("OK") returns "A2: bad postcode; A3: no error text (status 'fail')". FindResult("A2") returns the second entry, while FindResult("a2") returns null.

Now take a reply with ErrorMessage "invalid token" and no Result key. Today the list is null and looping over it throws. Afterwards GetFailedResults gives an empty list, FindResult gives null for any reference, and DescribeFailures gives "invalid token". The envelope text always comes first, since it speaks for the whole request, and the entry texts follow in reply order.

One limit deserves to be written down in the comments. The failure methods do not judge the envelope's Status. DescribeFailures includes the envelope's ErrorMessage when there is one, but an envelope that reports failure with no message and no entries yields an empty string. I could take a second success value for the envelope, but that makes the call clumsy, and callers already compare that one field easily. The remark on the envelope's Status tells them they still have to.

The list can also contain a null element if the JSON array does. Both loops skip those, because a null entry has neither a reference nor a status to report. An entry that failed but lacks a reference is different: it is a real failure, so DescribeFailure writes "(no reference)" in front of its reason and it stays in the text.

The ship-way reply gets nothing new. Its entries are of another type, and the need comes from per-order outcomes, which only the order reply has. Comments do need attention: the file header should mention that the order reply now answers these questions, the null remark on the list should say how the methods read it, and the EtkResult remarks should point to the method that judges its Status.

A test should pin the mixed reply above with its exact text, the missing list, a null element, and an entry with a blank Status when null is passed as the success value. It should also check that the success value matches regardless of case while a reference does not, and that an empty reference finds nothing even when an entry has an empty one. Finally, writing a reply to JSON should produce the same keys as before, which guards the choice of methods over properties.

@@ -3,7 +3,9 @@
  * listing shipping-way codes. Each carries a Status string, an ErrorMessage and a Result list. The
  * order reply's list holds EtkResult entries with reference, parcel and tracking numbers plus a
  * per-entry status and error, while the shipway list uses EtkShipwayCodeResult. No JSON attributes
- * are set, so keys bind by property name, ignoring case.
+ * are set, so keys bind by property name, ignoring case. The order reply can also find the entry
+ * for one reference and report the entries that failed; these are methods, so that they add no
+ * keys when a reply is written back to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// Status is kept as text, not a bool, so callers compare it to the value the service
-        /// sends.
+        /// sends. The failure methods below judge only the entries in Result, never this value.
         /// </summary>
         private string _Status;
         /// <summary>
@@ -40,7 +42,7 @@
         }
 
         /// <summary>
-        /// Stays null when the reply lacks a Result key.
+        /// Stays null when the reply lacks a Result key; the methods below read that as no entries.
         /// </summary>
         private List<EtkResult> _Result;
         /// <summary>
@@ -50,6 +52,74 @@
         {
             get { return _Result; }
             set { _Result = value; }
+        }
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Finds the entry for one order by its reference, compared exactly, case included.
+        /// Returns null when no entry carries the reference; if several do, the first one wins.
+        /// </summary>
+        public EtkResult FindResult(string referenceId)
+        {
+            if (string.IsNullOrEmpty(referenceId) || _Result == null)
+            {
+                return null;
+            }
+
+            foreach (EtkResult item in _Result)
+            {
+                if (item != null && string.Equals(item.ReferenceId, referenceId, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the entries whose Status is not successStatus, in reply order. The list is empty,
+        /// never null, when nothing failed.
+        /// </summary>
+        public List<EtkResult> GetFailedResults(string successStatus)
+        {
+            List<EtkResult> failed = new List<EtkResult>();
+            if (_Result == null)
+            {
+                return failed;
+            }
+
+            foreach (EtkResult item in _Result)
+            {
+                if (item != null && item.HasFailed(successStatus))
+                {
+                    failed.Add(item);
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Joins the envelope's ErrorMessage, if any, and the reason of each failed entry into one
+        /// text. Returns an empty string when there is nothing to report.
+        /// </summary>
+        public string DescribeFailures(string successStatus)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(_ErrorMessage))
+            {
+                parts.Add(_ErrorMessage);
+            }
+
+            foreach (EtkResult item in GetFailedResults(successStatus))
+            {
+                parts.Add(item.DescribeFailure());
+            }
+
+            return string.Join("; ", parts.ToArray());
         }
         #endregion
     }
@@ -93,7 +163,7 @@
 
     /// <summary>
     /// Each entry has its own Status and Error, separate from the envelope's Status and
-    /// ErrorMessage.
+    /// ErrorMessage. Status decides whether the entry failed; Error only explains why.
     /// </summary>
     public class EtkResult
     {
@@ -111,7 +181,7 @@
 
         private string _Status;
         /// <summary>
-        /// 处理结果
+        /// 处理结果 (text as sent by the service; see HasFailed)
         /// </summary>
         public string Status
         {
@@ -153,5 +223,28 @@
             set { _Error = value; }
         }
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// True unless Status equals successStatus, ignoring case. An entry without a Status always
+        /// counts as failed.
+        /// </summary>
+        public bool HasFailed(string successStatus)
+        {
+            return string.IsNullOrEmpty(_Status)
+                || !string.Equals(_Status, successStatus, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the reference and the Error text, or the Status when the service sent no Error.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            string reference = string.IsNullOrEmpty(_ReferenceId) ? "(no reference)" : _ReferenceId;
+            string reason = string.IsNullOrEmpty(_Error) ? "no error text (status '" + _Status + "')" : _Error;
+            return reference + ": " + reason;
+        }
+        #endregion
     }
 }
